Postal code lookups only give useful data for France, Japan, Austria and Switzerland, or for users whose own culture is one of those. Elsewhere, a user with a US culture searching a US postal code gets entries back from GeoNames, yet no region and no city are taken from them. Entries from any country should yield at least a region and city names, counting like all others when one search returns several countries. Results for the four countries, and for users whose culture is one of them, must stay as they are. Supporting a further country's layout should also become easy.

UpdateFrom decides which fields of a returned entry feed the region, the cities and the first address line. It does so with a chain of comparisons on countryId: "fr", "jp", "at" and "ch" each have a branch. A final branch covers every other country by calling UpdateFrom again with _defaultCountryId, provided that countryId is not already the default.

The gap sits in that last branch. It only helps when the default country is itself one of the four. If the default is "us", the nested call matches none of the four branches, and the last condition is false because countryId now equals _defaultCountryId. The method returns having touched nothing. If the entry is itself from "us", even the nested call is skipped, with the same outcome.

Take a US culture, so _defaultCountryId is "us", and an entry with countryCode "US", adminName1 "California" and name "Beverly Hills". Under the present lines countryId becomes "us", no branch applies, region stays null and cities stays empty. The service has answered with what the user wants, and the lookup ignores it. With the new lines neither dictionary lookup finds "us", the generic rule applies, region becomes "California" and cities holds "Beverly Hills".

A German entry for the same user shows the other path. With countryCode "DE", adminName1 "Bayern" and name "München", the present code makes the nested call with "us" and still adds nothing. Under the new lines "de" is not found, "us" is not found, and the generic rule yields "Bayern" and "München". The two routes that fail silently today therefore end in the same useful reading.

For the generic reading I take the region from adminName1 and the city from name. That is what the fr branch does already, and adminName1 is the region source in three of the four existing branches. Fields such as adminName3 are more specific to how a country is divided, and may well be empty elsewhere. I leave the first address line out of the generic rule: only Japan uses name for that, and putting a place name into an address line for every country would be a guess.

The smallest fix would be one more else branch in the chain. I decide against it because the chain already repeats the same three operations: keep the first non-empty region, add a distinct non-empty city, keep the first non-empty address line. The branches differ only in which field they read, and a fifth copy would hide that further. Each new country would bring another copy, and another chance to get a condition slightly wrong.

So I separate the choice of fields from the merging. A small private type, CountryRule, holds three functions that read a value from an entry, any of which may be null when a country does not supply that value. _countryRules maps the lower-case country code to its rule, and _genericRule stands beside it. UpdateFrom then picks a rule and merges once. Supporting another layout becomes one line in the table.

The order in which rules are tried matters for compatibility. I look up the entry's own country first, then the default country, and only then use the generic rule. Going straight from an unknown country to the generic rule would be simpler and arguably more accurate for some countries, but it would change results for existing users. A German entry read under an Austrian culture takes its cities from adminName3 today, and it must keep doing so.

The four countries keep their exact mapping. A Japanese entry with adminName1 "Tokyo To", adminName2 "Chiyoda Ku" and name "Marunouchi" gives that region, that city and "Marunouchi" as the first line, under both the present and the new lines. Switzerland is the one to watch: its branch never sets a region, so its rule leaves Region null, and the merge treats a missing reader as an empty value. Nothing from adminName1 may leak in there.

The merge conditions carry over as they stand. A region is assigned only when the entry has a non-empty value and the running one is still null or empty, and the first line works the same way. A city is added only when it is non-empty and not yet contained, so the order of the entries is kept and duplicates are dropped by the same exact comparison as now. For France the nested test on name becomes one combined condition with the same meaning.

One consequence deserves a mention. When a search returns entries from several countries, an entry that adds nothing today can now contribute. With "us" as the default, a German entry followed by a French one currently gives the French region, because the German one is passed over. Afterwards the German region comes first and wins, and the cities of both are collected. That follows from treating every entry alike, and it is why the request says so openly.

The lookup by key is as strict as the present string comparisons, since a dictionary of strings compares ordinally by default. An entry's own code is lower-cased just above, and _defaultCountryId is described as lower-cased too, so lower-case keys are right. An entry with an empty country code finds no rule of its own and falls through to the default country and then the generic rule. One without any country code still fails in ToLowerInvariant as it does now, and I leave that alone.

Callers are not asked to do anything. The tests construct the service with a parameterless AddressService(), and I neither touch the constructor nor alter the signature of UpdateFrom. The new type and both tables are private, and the tables are static and read-only because they do not depend on the user. The comments on _defaultCountryId, on UpdateFrom and at the top need to mention the last resort, or they would describe only half of the selection.

Tests should pin the selection rather than the network. The key cases are a US entry under a US default and a German entry under a US default, both giving region and city, and a German entry under an Austrian default still using adminName3. Beside them belongs one case for each of the four countries, with Switzerland asserting that the region remains null. A list with two entries sharing a name should still give one city. How such tests reach the private method, or feed entries in without a live service, still has to be checked.

@@ -3,7 +3,8 @@
  * postal-code search over HTTP, and caches the results per country and postal code.
  * GetAddressByZipCodeAndCountryCode first checks the cache. It then builds the query URL with
  * BuildQueryGlobalByCountryAndPostCode, fetches and deserializes the XML into the geonames types
- * with QueryService, and folds each returned entry into one result with UpdateFrom.
+ * with QueryService, and folds each returned entry into one result with UpdateFrom. _countryRules
+ * says which fields are read for a country, and _genericRule is the last resort.
  * IsAddressSearchAvailable is shared state: it is reset to true before each query and set to false
  * when the query fails, and the caller reads it afterwards to decide whether to cache.
  */
@@ -29,7 +30,8 @@
         #region fields
         /// <summary>
         /// Lower-cased two-letter region of the current culture, for example "fr" for fr-FR.
-        /// UpdateFrom uses its rules when a returned entry's country has none of its own.
+        /// UpdateFrom uses its rule when a returned entry's country has none of its own, and falls
+        /// back to _genericRule when this region has no rule either.
         /// </summary>
         private string _defaultCountryId;
         /// <summary>
@@ -39,6 +41,20 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, AddressData>> _addresses = new Dictionary<string, Dictionary<string, AddressData>>();
         private bool _isAddressSearchAvailable = true;
+        /// <summary>
+        /// Field rules keyed by lower-case country code.
+        /// </summary>
+        private static readonly Dictionary<string, CountryRule> _countryRules = new Dictionary<string, CountryRule>
+        {
+            { "fr", new CountryRule { Region = code => code.adminName1, City = code => code.name } },
+            { "jp", new CountryRule { Region = code => code.adminName1, City = code => code.adminName2, Address1stLine = code => code.name } },
+            { "at", new CountryRule { Region = code => code.adminName1, City = code => code.adminName3 } },
+            { "ch", new CountryRule { City = code => code.adminName3 } }
+        };
+        /// <summary>
+        /// Used when neither the entry's country nor the default country is in _countryRules.
+        /// </summary>
+        private static readonly CountryRule _genericRule = new CountryRule { Region = code => code.adminName1, City = code => code.name };
         #endregion fields
 
         #region properties
@@ -58,6 +74,18 @@
         }
 
         #endregion properties
+
+        #region nested types
+        /// <summary>
+        /// Tells which field of a returned entry supplies each value; null when none does.
+        /// </summary>
+        private class CountryRule
+        {
+            public Func<geonamesCode, string> Region;
+            public Func<geonamesCode, string> City;
+            public Func<geonamesCode, string> Address1stLine;
+        }
+        #endregion nested types
 
         #region constructor
         public AddressService()
@@ -139,7 +167,8 @@
         /// takes the region from adminName1 and cities from name. jp takes the region from
         /// adminName1, cities from adminName2 and the first line from name. at takes the region
         /// from adminName1 and cities from adminName3, and ch takes cities from adminName3 only.
-        /// Any other country is handled again with the default country's rules.
+        /// Any other country is read with the default country's rule. When that one is missing too,
+        /// the generic rule takes the region from adminName1 and cities from name.
         /// </summary>
         private void UpdateFrom(geonamesCode geonamesCode, String countryId, ref string region, ref List<string> cities, ref string address1Line)
         {
@@ -153,61 +182,30 @@
                 countryId = geonamesCode.countryCode.ToLowerInvariant();
             }
 
-            if (countryId == "fr")
-            {
-                if (string.IsNullOrEmpty(geonamesCode.adminName1) == false && string.IsNullOrEmpty(region))
-                {
-                    region = geonamesCode.adminName1;
-                }
-                if (string.IsNullOrEmpty(geonamesCode.name) == false)
-                {
-                    if (cities.Contains(geonamesCode.name) == false)
-                    {
-                        cities.Add(geonamesCode.name);
-                    }
-                }
-            }
-            else if (countryId == "jp")
-            {
-                if (string.IsNullOrEmpty(geonamesCode.adminName1) == false && string.IsNullOrEmpty(region))
-                {
-                    region = geonamesCode.adminName1;
-                }
-                if (string.IsNullOrEmpty(geonamesCode.adminName2) == false && cities.Contains(geonamesCode.adminName2) == false)
-                {
-                    cities.Add(geonamesCode.adminName2);
-                }
-
-                if (string.IsNullOrEmpty(geonamesCode.name) == false && string.IsNullOrEmpty(address1Line))
-                {
-                    address1Line = geonamesCode.name;
-                }
-            }
-            else if (countryId == "at")
-            {
-                if (string.IsNullOrEmpty(geonamesCode.adminName1) == false && string.IsNullOrEmpty(region))
-                {
-                    region = geonamesCode.adminName1;
-                }
-                if (string.IsNullOrEmpty(geonamesCode.adminName3) == false && cities.Contains(geonamesCode.adminName3) == false)
-                {
-                    cities.Add(geonamesCode.adminName3);
-                }
-            }
-            else if (countryId == "ch")
-            {
-                if (string.IsNullOrEmpty(geonamesCode.adminName3) == false && cities.Contains(geonamesCode.adminName3) == false)
-                {
-                    cities.Add(geonamesCode.adminName3);
-                }
-            }
-            else if (countryId != _defaultCountryId)
-            {
-                // Because the default country id is passed in, this branch's condition is false in
-                // the nested call, so recursion stops after one level. For example, a "de" entry
-                // with default "at" is read with the at rules. With a default outside the four
-                // handled countries, the entry adds nothing.
-                UpdateFrom(geonamesCode, _defaultCountryId, ref region, ref cities, ref address1Line);
+            // For example, a "de" entry is read with the at rule when the default is "at", and with
+            // the generic rule when the default is "us".
+            CountryRule rule;
+            if (_countryRules.TryGetValue(countryId, out rule) == false
+                && _countryRules.TryGetValue(_defaultCountryId, out rule) == false)
+            {
+                rule = _genericRule;
+            }
+
+            string entryRegion = rule.Region != null ? rule.Region(geonamesCode) : null;
+            string entryCity = rule.City != null ? rule.City(geonamesCode) : null;
+            string entryAddress1Line = rule.Address1stLine != null ? rule.Address1stLine(geonamesCode) : null;
+
+            if (string.IsNullOrEmpty(entryRegion) == false && string.IsNullOrEmpty(region))
+            {
+                region = entryRegion;
+            }
+            if (string.IsNullOrEmpty(entryCity) == false && cities.Contains(entryCity) == false)
+            {
+                cities.Add(entryCity);
+            }
+            if (string.IsNullOrEmpty(entryAddress1Line) == false && string.IsNullOrEmpty(address1Line))
+            {
+                address1Line = entryAddress1Line;
             }
         }
 
